Every material of a model or particle effect gets the same render queue when it is lifted above the UI. Art authored on several queues, such as a glow under a flame or transparent hair over an opaque body, loses that internal order, and the parts can sort wrongly against each other. Let a caller grant an object a number of consecutive queues, within which its materials keep their authored order. Also let the caller read the highest queue the object took, so something else can be placed above it. Objects given no extra room must behave exactly as today.

Both classes do their job with one number. They gather material instances into listMat, and when a queue is chosen, a loop assigns that same nRenderQ to every entry. This gets the object above the panel, but it also erases whatever queue each material carried before, and nothing in these loops or in the collecting code remembers that earlier value.

The cost shows as soon as an object is authored on more than one queue. Take an effect with a glow at 3000, a flame at 3001 and sparks at 3005, and call SetRenderQ with 3011. Under the present loop all three end at 3011. The artist's order is gone, and what decides between them is whatever sorting Unity applies inside a single queue, which for transparent parts depends mostly on distance and can change as the camera or the effect moves.

The direct cure is to keep differences rather than absolute values, but adding the raw difference is a poor idea. A model with an opaque body at 2000 and hair at 3000 would spread over a thousand queues and cover every panel in between. Only the order matters, so I rank the distinct source queues and use the rank as the offset. The glow, flame and sparks become layers 0, 1 and 2, and the body and hair become 0 and 1.

Even ranks take up room. NGUI gives its draw calls queues close to one another, so an effect that occupies three queues instead of one can climb over a widget that covers it today. The class cannot know how much space is free above its base; the caller who arranged the panel probably does. That is why I make the room something the caller grants, through MaxLayer, with a default of 1. With a single layer every offset is 0 and each material gets exactly the number it gets now.

When an object has more source queues than the caller allows, the upper ones share the last granted queue. With MaxLayer at 2, the effect above and a base of 3011 give 3011 for the glow and 3012 for both flame and sparks. With 3 the values are 3011, 3012 and 3013. I prefer clamping to refusing, since the object never leaves the range it was given and the lowest layers, usually the backdrop, still stay behind. A MaxLayer below 1 makes no sense, so it is raised to 1.

The source queue has to be read before the first write, which makes collection the right moment. There is a trap here, though: UpdateRenders and the model's FindAllMat can collect again and again, and reading the material of a renderer that already has its own instance hands back that same instance, now carrying a queue written by us. If a body and hair have both been written at 3001, a fresh reading finds one queue and the order is lost for good.

So the record is keyed by material and survives collection. Capture builds a new dictionary, but for a material it already knows it takes the remembered source queue instead of the current one. A body and hair first seen at 2000 and 3000 remain 2000 and 3000 after any number of collections by the same wrapper, as long as each one still includes them, and raising MaxLayer later still separates them. Entries for materials no longer in the list are dropped, so the dictionary does not grow as a preview panel moves from model to model.

One limit stays. A second wrapper built around an object that another has already flattened sees only the flattened values. A static table could cover that, but it would hold materials alive across scenes with no clear moment to empty it. If the first wrapper spread the object, the second reads ascending queues and arrives at the same ranks, so only the flat or clamped case is affected. I write that down in the comment on the helper.

listMat is a public field in both classes, so other code may index it or add to it. I leave its contents and order as they are, including the root's material appearing twice, once from the root lookup and once from the child search. Keeping the ranks in a dictionary beside the list, rather than in a parallel list, means a material someone appends by hand is simply unknown: it gets offset 0, which is the plain base queue, as it does now.

ShaderModelRenderQ needs one extra step. It remembers the last queue in curRenderQ and only writes when the queue differs, so a new MaxLayer alone would have no effect while the panel stands still. Its setter therefore puts curRenderQ back to 0, the mechanism the field's own comment already describes, and the next Player or Update call writes again. ShaderRenderQ writes whenever it is asked, so there the new value applies from the next write, and I say so in its comment.

Once an object can span several queues, its base no longer tells a caller where free space begins. TopRenderQ answers that with the highest queue actually written: 3013 in the three-layer example, 3012 with two layers, and 3011 with the default. It is 0 before the first write and goes back to 0 when materials are collected anew, because a figure from the previous object would mislead.

The four collecting methods of ShaderRenderQ all have to record source queues. Three of them repeat the same particle and mesh loops, so I pull those loops into AddParticles and AddMeshes and finish each method with one Capture call. FindAllRender still asks for animators without inactive objects, and the particle and mesh searches still include them. FindAllEffectByTransform checks for missing materials as it goes, so I leave its loop alone and only record at the end.

A renderer without a material can put a null into listMat. Capture has to skip it, because a null cannot be a dictionary key and collecting should not start to throw where it does not today. In Apply I do not hide it: the assignment on the null entry still fails at the moment of writing, exactly as the present loops do. Changing that is a separate question.

The ranking can be tested on a plain list of materials without any panel. A test should pin that the default writes 3011 to all three materials, that limits of 2 and 3 give the values above, that two materials with equal source queues share a layer, and that collecting again after a flat write keeps the order. It should also check that a material appended to the list afterwards gets the base queue, and that TopRenderQ matches the largest value written in each case.

@@ -1,9 +1,12 @@
 /*
  * Keeps 3D models and particle effects drawn above NGUI panels by writing a chosen renderQueue
  * into their materials. Both classes first collect Material instances by reading
- * Renderer.material, which gives each renderer its own copy, and later assign one queue value to
- * all of them. ShaderModelRenderQ follows the first draw call of a fixed panel; each Update call
- * reads that queue again and rewrites materials only when it changes. ShaderRenderQ takes its
+ * Renderer.material, which gives each renderer its own copy, and later write the queue to all of
+ * them. By default every material gets the same value; with MaxLayer above 1 the materials are
+ * spread over that many consecutive queues in the order they were authored in, and TopRenderQ
+ * tells the highest queue used. ShaderModelRenderQ follows the first draw call of a fixed panel;
+ * each Update call reads that queue again and rewrites materials only when it or MaxLayer
+ * changes. ShaderRenderQ takes its
  * queue from a panel's starting queue and depth or from a widget's draw call, and also plays,
  * stops, shows and hides the effect's particle systems.
  */
@@ -13,6 +16,92 @@
 
 namespace JalreRia
 {
+    /// <summary>
+    /// 材质分层：记录材质原有的RenderQueue顺序，写入时按顺序展开
+    /// </summary>
+    internal class RenderQLayers
+    {
+        // The queue each material carried when it was first collected. Materials already written
+        // by another wrapper can only be recorded with the queue that wrapper gave them.
+        private Dictionary<Material, int> dicSource = new Dictionary<Material, int>();
+        // The distinct source queues in ascending order; the index of a queue is its layer.
+        private List<int> listQueue = new List<int>();
+        private int nMaxLayer = 1;
+        private int nTopRenderQ = 0;
+
+        /// <summary>
+        /// How many consecutive queues may be used, at least 1. With 1 all materials share one
+        /// queue.
+        /// </summary>
+        public int MaxLayer
+        {
+            get { return nMaxLayer; }
+            set { nMaxLayer = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The highest queue written by the last Apply, 0 if nothing has been written since the
+        /// last Capture.
+        /// </summary>
+        public int TopRenderQ
+        {
+            get { return nTopRenderQ; }
+        }
+
+        /// <summary>
+        /// 记录材质原有的顺序
+        /// </summary>
+        /// <param name="listMat"></param>
+        public void Capture(List<Material> listMat)
+        {
+            Dictionary<Material, int> dicOld = dicSource;
+            dicSource = new Dictionary<Material, int>();
+            listQueue.Clear();
+            nTopRenderQ = 0;
+
+            for (int i = 0; i < listMat.Count; i++)
+            {
+                Material mat = listMat[i];
+                if (mat == null || dicSource.ContainsKey(mat)) continue;
+
+                // A material collected before already carries a queue written by Apply, so its
+                // remembered source queue is used instead of the current one.
+                int nQueue;
+                if (!dicOld.TryGetValue(mat, out nQueue))
+                    nQueue = mat.renderQueue;
+
+                dicSource.Add(mat, nQueue);
+                if (!listQueue.Contains(nQueue)) listQueue.Add(nQueue);
+            }
+            listQueue.Sort();
+        }
+
+        /// <summary>
+        /// 从nRenderQ开始，按层写入材质
+        /// </summary>
+        /// <param name="listMat"></param>
+        /// <param name="nRenderQ"></param>
+        public void Apply(List<Material> listMat, int nRenderQ)
+        {
+            nTopRenderQ = 0;
+            for (int i = 0; i < listMat.Count; i++)
+            {
+                int nQueue = nRenderQ + GetLayer(listMat[i]);
+                listMat[i].renderQueue = nQueue;
+                if (nQueue > nTopRenderQ) nTopRenderQ = nQueue;
+            }
+        }
+
+        // Source queues 2000, 3000 and 3005 are layers 0, 1 and 2. Layers beyond MaxLayer share
+        // the last allowed one, and a material that was never captured stays on layer 0.
+        int GetLayer(Material mat)
+        {
+            int nQueue;
+            if (nMaxLayer == 1 || mat == null || !dicSource.TryGetValue(mat, out nQueue)) return 0;
+            return Mathf.Min(listQueue.IndexOf(nQueue), nMaxLayer - 1);
+        }
+    }
+
     /// <summary>
     /// 界面模型的RenderQueue
     /// </summary>
@@ -26,6 +115,31 @@
         /// write again.
         /// </summary>
         private int curRenderQ = 0;
+        private RenderQLayers layers = new RenderQLayers();
+
+        /// <summary>
+        /// 模型可占用的连续RenderQueue数量，默认1（所有材质相同）
+        /// </summary>
+        public int MaxLayer
+        {
+            get { return layers.MaxLayer; }
+            set
+            {
+                if (layers.MaxLayer == value) return;
+                layers.MaxLayer = value;
+                // The panel's queue may stay the same, so make the next Player call write again.
+                curRenderQ = 0;
+            }
+        }
+
+        /// <summary>
+        /// 模型当前占用的最高RenderQueue，未写入时为0
+        /// </summary>
+        public int TopRenderQ
+        {
+            get { return layers.TopRenderQ; }
+        }
+
         // 参照模型
         public ShaderModelRenderQ(UIPanel _panel)
         {
@@ -53,6 +167,7 @@
             listMat.Clear();
             for (int i = 0; i < renders.Length; i++)
                 listMat.Add(renders[i].GetComponent<Renderer>().material);
+            layers.Capture(listMat);
             curRenderQ = 0;
             Player();
         }
@@ -72,11 +187,7 @@
             curRenderQ = nRenderQ;
             
             //设置物件的材质球
-            int nLength = listMat.Count;
-            for (int i = 0; i < nLength; i++)
-            {
-                listMat[i].renderQueue = nRenderQ;
-            }
+            layers.Apply(listMat, nRenderQ);
         }
         void FindAllMat(GameObject gObj)
         {
@@ -88,6 +199,7 @@
             {
                 listMat.Add(renders[i].GetComponent<Renderer>().material);
             }
+            layers.Capture(listMat);
         }
 
         public void Update()
@@ -108,6 +220,25 @@
         private MeshRenderer[] arrRender;
         private Animator[] arrAnimator;
         private GameObject m_obj;
+        private RenderQLayers layers = new RenderQLayers();
+
+        /// <summary>
+        /// 特效可占用的连续RenderQueue数量，默认1（所有材质相同）
+        /// </summary>
+        public int MaxLayer
+        {
+            // A new value takes effect the next time a queue is written.
+            get { return layers.MaxLayer; }
+            set { layers.MaxLayer = value; }
+        }
+
+        /// <summary>
+        /// 特效当前占用的最高RenderQueue，未写入时为0
+        /// </summary>
+        public int TopRenderQ
+        {
+            get { return layers.TopRenderQ; }
+        }
 
         public ShaderRenderQ(UIPanel panel, ParticleSystem _partic)
         {
@@ -242,11 +373,7 @@
             if (listMat == null) return;
 
             //设置特效的材质球
-            int nLength = listMat.Count;
-            for (int i = 0; i < nLength; i++)
-            {
-                listMat[i].renderQueue = nRenderQ;
-            }
+            layers.Apply(listMat, nRenderQ);
         }
 
         public void SetTranRenderQ(int nRenderQ)
@@ -255,10 +382,7 @@
             if (listMat == null || listMat.Count==0) return;
 
             //设置特效的材质球
-            for (int i = 0; i < listMat.Count; i++)
-            {
-                listMat[i].renderQueue = nRenderQ;
-            }
+            layers.Apply(listMat, nRenderQ);
         }
 
         public void UpdateTranRenderQ(UIWidget widget)
@@ -294,6 +418,7 @@
                         }
                     }
                 }
+                layers.Capture(listMat);
             }
         }
 
@@ -301,31 +426,12 @@
         {
             if (objEff != null)
             {
+                // Collects particle materials first, then mesh materials. arrPart is kept so that
+                // Player and Stop drive every particle system.
                 listMat = new List<Material>();
-                ParticleSystem mPartic = null;
-                // Collects particle materials first, then mesh materials. The child searches
-                // include inactive objects and the root itself, so root components are listed
-                // twice. arrPart is kept so that Player and Stop drive every particle system.
-                mPartic = (ParticleSystem)objEff.GetComponent(typeof(ParticleSystem));
-                if (mPartic != null) listMat.Add(mPartic.GetComponent<Renderer>().material);
-
-                arrPart = objEff.GetComponentsInChildren<ParticleSystem>(true);
-                int nLenght = arrPart.Length;
-                for (int i = 0; i < nLenght; i++)
-                {
-                    listMat.Add(arrPart[i].GetComponent<Renderer>().material);
-                }
-
-                MeshRenderer mEffectRender = null;
-                mEffectRender = (MeshRenderer)objEff.GetComponent(typeof(MeshRenderer));
-                if (mEffectRender != null) listMat.Add(mEffectRender.GetComponent<Renderer>().material);
-
-                arrRender = objEff.GetComponentsInChildren<MeshRenderer>(true);
-                nLenght = arrRender.Length;
-                for (int i = 0; i < nLenght; i++)
-                {
-                    listMat.Add(arrRender[i].GetComponent<Renderer>().material);
-                }
+                arrPart = AddParticles(objEff);
+                arrRender = AddMeshes(objEff);
+                layers.Capture(listMat);
             }
         }
 
@@ -335,16 +441,8 @@
             {
                 // Particle-only version of FindAllEffect, used by the ParticleSystem constructors.
                 listMat = new List<Material>();
-                ParticleSystem mPartic = null;
-                mPartic = (ParticleSystem)objEff.GetComponent(typeof(ParticleSystem));
-                if (mPartic != null) listMat.Add(mPartic.GetComponent<Renderer>().material);
-
-                arrPart = objEff.GetComponentsInChildren<ParticleSystem>(true);
-                int nLength = arrPart.Length;
-                for (int i = 0; i < nLength; i++)
-                {
-                    listMat.Add(arrPart[i].GetComponent<Renderer>().material);
-                }
+                arrPart = AddParticles(objEff);
+                layers.Capture(listMat);
             }
         }
 
@@ -354,18 +452,38 @@
             {
                 // Mesh-only version that also caches animators for TopPlayer.
                 listMat = new List<Material>();
-                MeshRenderer mEffectRender = null;
-                mEffectRender = (MeshRenderer)objEff.GetComponent(typeof(MeshRenderer));
-                if (mEffectRender != null) listMat.Add(mEffectRender.GetComponent<Renderer>().material);
-
-                arrRender = objEff.GetComponentsInChildren<MeshRenderer>(true);
+                arrRender = AddMeshes(objEff);
                 arrAnimator = objEff.GetComponentsInChildren<Animator>();
-                int nLength = arrRender.Length;
-                for (int i = 0; i < nLength; i++)
-                {
-                    listMat.Add(arrRender[i].GetComponent<Renderer>().material);
-                }
-            }
+                layers.Capture(listMat);
+            }
+        }
+
+        // The child searches below include inactive objects and the root itself, so the root's
+        // material is listed twice; both entries are the same material and share one layer.
+        ParticleSystem[] AddParticles(GameObject objEff)
+        {
+            ParticleSystem mPartic = objEff.GetComponent<ParticleSystem>();
+            if (mPartic != null) listMat.Add(mPartic.GetComponent<Renderer>().material);
+
+            ParticleSystem[] parts = objEff.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                listMat.Add(parts[i].GetComponent<Renderer>().material);
+            }
+            return parts;
+        }
+
+        MeshRenderer[] AddMeshes(GameObject objEff)
+        {
+            MeshRenderer mEffectRender = objEff.GetComponent<MeshRenderer>();
+            if (mEffectRender != null) listMat.Add(mEffectRender.material);
+
+            MeshRenderer[] meshes = objEff.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                listMat.Add(meshes[i].material);
+            }
+            return meshes;
         }
     }
 }
